The lists of columns still available for a report can only be fetched whole, and each entry carries just one of a column's two names: the display key or the schema attribute. Someone who knows the other name cannot find the column. Let callers pass an optional search text when asking for any of the four unselected-column lists. A column should stay when every word of the text occurs, ignoring case, in either of its names; custom-defined columns have only their key. Null or blank text gives the full list. Order and existing calls stay unchanged.

Four public methods answer the question of which columns are still free for a report: GetDisplayFormat, GetSchema, GetSchemaPlusFormat and GetRemainSchema. Each takes the names already chosen and a ReportType, and each returns a plain List of strings. None of them has any means of narrowing that list, so a caller gets everything or nothing. The add and remove column dialog calls three of them with its listed columns and the report type, which makes it the natural place for a search box later on.

The awkward part is not the missing filter by itself but what gets lost on the way out. GetDisplayFormat adds item.Key, the display key, and drops the schema attribute it has just compared against. GetRemainSchema does the opposite: it adds kvp.Value.SchemaAttribute and drops the key. Once the list leaves this class, each entry is one bare string, and the pairing that would let a person find it by its other name is gone.

Take an info table with "B name" paired with b and "C name" paired with c, and nothing selected. GetRemainSchema returns [b, c]. A caller that filters those strings itself for "name" finds nothing, although both columns have that word in their display key. A caller that filters the GetDisplayFormat result for a schema attribute has the mirrored problem whenever the display key is worded differently from the attribute.

So the search belongs here, where AttributesWithInformation still holds both halves of the pair. The alternative is to have the dialog rebuild the pairing from the info table and filter on its own side. That would spread knowledge of IsCustomdefined and SchemaAttribute into the user interface, and every other consumer would have to repeat it. I prefer one matching rule next to the data it needs.

For the shape, I give each of the four methods an overload with a third parameter, searchText. I do not put a default value on the existing signatures, because that changes the compiled signature and would force every dependent assembly to be rebuilt. The two-argument methods keep their bodies as they are, so a caller that passes two arguments still binds to the same method and gets the same list.

Each overload calls its two-argument sibling first and then hands the result to a shared private helper, FilterBySearchText. The other option is to weave the test into each of the loops. Those loops already combine selection checks with the custom-defined branch on very long lines, and a further condition in each would give four slightly different copies of the rule. Filtering afterwards costs one pass over a list built in memory, and it keeps the selection rules and the search rule apart.

The helper needs to know the names of a column whichever half it receives. GetSearchNames starts with the string itself and walks the info table. If the string is the key of an ordinary entry, it adds that entry's SchemaAttribute; if the string is the SchemaAttribute, it adds the key. I collect these in a list rather than building a two-way dictionary, because a display key of one entry could equal the schema name of another, and a dictionary would have to lose one of the two partners or throw.

Custom-defined entries take part by their key only. That follows what GetDisplayFormat does already: for such an entry it checks the key and never looks at SchemaAttribute. An attribute behind a computed column may be empty or only one of several inputs, so matching on it would bring up columns for reasons that the user cannot see. If someone wants that later, it should be a separate decision.

Case needs some care. The comparison of the search words ignores case, since nobody typing into a search box expects "b" to miss "B name". I also ignore case when recognising a schema attribute as the partner of an entry, because the schema lists are probably lower-cased when they are read, while the info table may spell the same attribute differently. Directory attribute names are case-insensitive anyway. I use ordinal comparison for both, so the result does not vary with the culture of the machine.

The text is split at white space, and every word has to occur in at least one of the names, not necessarily the same one. Display keys can hold several words while schema names normally cannot, so treating the input as one phrase would make word order and spacing matter too much. With the table above, "c name" keeps c, because both words occur in "C name". It drops b, because neither b nor "B name" contains a c. The overload of GetRemainSchema therefore returns [c], where the present method can only return [b, c].

A second case covers the custom branch. With "B name" paired with b, a custom "Extra" and an empty input, GetDisplayFormat gives ["B name", "Extra"]. Searching for "EXTRA" through the overload gives ["Extra"], and searching for "b" gives ["B name"]. If "Extra" is already among the chosen columns, searching for it gives an empty list, because the selection is applied before the search and the search can only narrow.

Null and empty text return the full list straight away. Text made only of spaces yields no words, and a condition over no words holds for every column, so that also gives the full list. This means that clearing a search box needs no special handling by the caller. The helper copies matches in the order in which it meets them and does no sorting, so the order of a narrowed list is the order of the full one. It also never touches the shared info table; it only reads from it.

The class comment describes what the public methods yield, so it should mention that the unselected lists can be narrowed. Nothing else has to move with this. The dialog can keep its present calls until someone gives it a search field, and that is a separate piece of work in the user interface. The two-argument methods remain the only place that decides what counts as selected.

Tests should pin down the cross-name match in both directions: a display word that finds a schema name through GetSchema or GetRemainSchema, and a schema name that finds a display key through GetDisplayFormat or GetSchemaPlusFormat. They should also check that null, empty and blank text equal the two-argument result element by element, that two words are combined with and, that case is ignored, and that a selected column never comes back because it matches. GetSchema and GetSchemaPlusFormat probably need a reachable directory for their names, so the other two are the easier ones to cover first.

@@ -4,8 +4,9 @@
  * for computers. From these it works out the column lists a report needs. Each public method maps
  * a ReportType to the user set or the computer set, then combines that set with the columns the
  * caller selected. This yields the attributes to load, the names left unselected, and the schema
- * columns to bind. All tables are static and filled on first access, so every caller shares the
- * same instances.
+ * columns to bind. The lists of unselected names can also be narrowed by a search text, which is
+ * compared with both the display key and the schema name of a column. All tables are static and
+ * filled on first access, so every caller shares the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +357,28 @@
         }
 
         /// <summary>
+        /// Lists every name under which one column can be searched: the given name itself, plus the
+        /// other half of its pair in the info table. A display key brings its schema name, and a
+        /// schema name brings its display key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetSearchNames(string column, Dictionary<string, AttributeInformation> d)
+        {
+            List<string> names = new List<string>();
+            names.Add(column);
+            // Custom-defined entries are found by their key only, the same rule GetDisplayFormat
+            // uses for them. Schema names are compared without regard to case, because the cached
+            // schema lists are lower-cased and the info table need not be.
+            foreach (KeyValuePair<string, AttributeInformation> pair in d)
+            {
+                if (pair.Value.IsCustomdefined) continue;
+                if (pair.Key == column) names.Add(pair.Value.SchemaAttribute);
+                if (string.Equals(pair.Value.SchemaAttribute, column, StringComparison.OrdinalIgnoreCase)) names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Turns column names into the directory attributes that must be fetched. A known key
         /// expands to its AttributesToLoad with empty entries skipped, and any other name passes
         /// through unchanged.
@@ -412,6 +435,33 @@
         }
 
         /// <summary>
+        /// Keeps the columns that match a search text, in their given order. The text is cut into
+        /// words at white space, and every word must occur in the display key or in the schema name
+        /// of the column. Case is ignored. A null or blank text keeps every column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> FilterBySearchText(List<string> columns, ReportType reportType, string searchText)
+        {
+            Tracer.LogEntrace(columns.Count);
+            if (string.IsNullOrEmpty(searchText)) { Tracer.LogExit(columns.Count); return columns; }
+
+            List<string> result = new List<string>();
+            Dictionary<string, AttributeInformation> d = AttributesWithInformation(reportType);
+            // A null separator array makes Split cut at any white space. A text of spaces only
+            // gives no words, and All is then true for every column.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Example: "C name" maps to c. The text "c name" keeps the column whether it is listed
+            // as c or as "C name". The words may be found in different names of the same column.
+            foreach (string column in columns)
+            {
+                List<string> names = GetSearchNames(column, d);
+                if (words.All(word => names.Any(name => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))) result.Add(column);
+            }
+            Tracer.LogExit(result.Count);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the info keys the caller did not list, in dictionary order. Custom-defined keys
         /// are checked only by key. Other keys are also treated as listed when their schema
         /// attribute appears in the input.
@@ -428,6 +478,21 @@
             foreach (KeyValuePair<string, AttributeInformation> item in AttributesWithInformation(reportType))
                 if (item.Value.IsCustomdefined) { if (!input.Contains(item.Key)) result.Add(item.Key); }
                 else if (!item.Value.IsCustomdefined && !input.Contains(item.Key) && !input.Contains(item.Value.SchemaAttribute)) result.Add(item.Key);
+            Tracer.LogExit(result.Count); return result;
+        }
+
+        /// <summary>
+        /// The unlisted info keys, narrowed to those that match searchText. An ordinary key is also
+        /// found by its schema name, although only the key is returned. A null or blank searchText
+        /// gives the same list as the overload without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetDisplayFormat(List<string> input, ReportType reportType, string searchText)
+        {
+            Tracer.LogEntrace(input.Count);
+            // Example: info {"B name"→b, "Extra" custom}, an empty input and the text "EXTRA" give
+            // ["Extra"].
+            List<string> result = FilterBySearchText(GetDisplayFormat(input, reportType), reportType, searchText);
             Tracer.LogExit(result.Count); return result;
         }
 
@@ -446,6 +511,21 @@
             // only the first copy of a name.
             foreach (string attr in selectedColumns) if (bindingCols.Contains(attr)) bindingCols.Remove(attr); else if (d.Keys.Contains(attr)) { AttributeInformation ai = d[attr]; if (!ai.IsCustomdefined) bindingCols.Remove(ai.SchemaAttribute); }
             Tracer.LogExit(bindingCols.Count); return bindingCols;
+        }
+
+        /// <summary>
+        /// The unselected schema names, narrowed to those that match searchText. A mapped name is
+        /// also found by its display key, although only the schema name is returned. A null or
+        /// blank searchText gives the same list as the overload without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetSchema(List<string> selectedColumns, ReportType reportType, string searchText)
+        {
+            Tracer.LogEntrace(selectedColumns.Count);
+            // Example: schema [a, b, c], selection ["b"] and the text "name", where "C name" maps
+            // to c, give [c].
+            List<string> result = FilterBySearchText(GetSchema(selectedColumns, reportType), reportType, searchText);
+            Tracer.LogExit(result.Count); return result;
         }
 
         /// <summary>
@@ -471,6 +551,20 @@
         }
 
         /// <summary>
+        /// The unselected schema names and display keys, narrowed to those that match searchText. A
+        /// display key that took the place of a schema name is still found by that schema name. A
+        /// null or blank searchText gives the same list as the overload without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetSchemaPlusFormat(List<string> selectedColumns, ReportType reportType, string searchText)
+        {
+            Tracer.LogEntrace(selectedColumns.Count);
+            // Example: the full list [a, c, "B name", "Extra"] and the text "b" give ["B name"].
+            List<string> result = FilterBySearchText(GetSchemaPlusFormat(selectedColumns, reportType), reportType, searchText);
+            Tracer.LogExit(result.Count); return result;
+        }
+
+        /// <summary>
         /// Unlike GetSchema, this starts from the info table rather than the full schema list. It
         /// returns only the schema names of mapped columns whose key and schema name are both
         /// unselected.
@@ -485,6 +579,21 @@
             Tracer.LogExit(output_cols.Count); return output_cols;
         }
 
+        /// <summary>
+        /// The schema names of unselected mapped columns, narrowed to those that match searchText.
+        /// Each one is also found by its display key. A null or blank searchText gives the same
+        /// list as the overload without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetRemainSchema(List<string> selectedColumns, ReportType reportType, string searchText)
+        {
+            Tracer.LogEntrace(selectedColumns.Count);
+            // Example: info {"B name"→b, "C name"→c}, an empty selection and the text "c name"
+            // give [c].
+            List<string> result = FilterBySearchText(GetRemainSchema(selectedColumns, reportType), reportType, searchText);
+            Tracer.LogExit(result.Count); return result;
+        }
+
         #region "Variables"
         /// <summary>
         /// Lazily built caches. Each stays null until its property getter first runs, and is then
